GetProcessStatus and DownloadFile each carry their own copy of the locked lookup that decides whether a request id came from the central server, followed by a null test that can never matter. Keep that decision in one place so both endpoints always agree, with unchanged results.

GetProcessStatus and DownloadFile both decide whether to build a DatabaseClient for the given requestId. Each declares fromOmni, locks requestIdFromOmniList, counts the entries whose First equals the id, compares that count with zero, and then tests requestIdFromOmniList != null && fromOmni. The two copies differ only in a comment. If someone changes the matching rule or the locking in one of them, a terminal could be told one thing when it polls and another when it downloads.

The null test is also misplaced. It comes after the lock, and locking a null reference already throws ArgumentNullException, so by the time the condition runs the left side is true for any list that got that far. Dropping it changes no outcome. I move the question into a private static method, IsCentralServerRequest, which takes the lock and returns the answer from inside it. I leave the construction of the DatabaseClient alone: it looks similar in both places too, but it is a separate concern. Inside the method I use Any instead of Count(...) > 0, since only existence matters and Any can stop at the first match.

Take a list holding one entry with First equal to id A. Today A gives a count of 1, fromOmni is true and the client branch is entered; an unknown id B gives 0 and skips it. With the new method, A returns true and B returns false, so both land in the same branches as before. An empty list gives false either way, and a duplicated id gives true either way.

The lock is still released before the client is created, so no remote call is made while holding it. DatabaseWebApiController derives from DatabaseWebApi, and because the new method is private it neither clashes with anything there nor becomes a web action. A test should pin down that a recorded id is forwarded by both endpoints and that an unrecorded id is forwarded by neither.

@@ -276,13 +276,7 @@
         {
             StatusResult result = new StatusResult();
 
-            bool fromOmni;
-            // The lock keeps this read consistent with Add and Remove running in other requests.
-            lock (requestIdFromOmniList)
-            {
-                fromOmni = requestIdFromOmniList.Count(it => it.First == requestId) > 0;
-            }
-            if (requestIdFromOmniList != null && fromOmni)
+            if (IsCentralServerRequest(requestId))
             {
                 DatabaseClient dbClient = new DatabaseClient(OmniConfiguration.UxPrimaryBus,
                                 OmniConfiguration.UxUserName,
@@ -343,12 +337,7 @@
 
             result = new DownloadFileResult();
 
-            bool fromOmni;
-            lock (requestIdFromOmniList)
-            {
-                fromOmni = requestIdFromOmniList.Count(it => it.First == requestId) > 0;
-            }
-            if (requestIdFromOmniList != null && fromOmni)
+            if (IsCentralServerRequest(requestId))
             {
 
                 DatabaseClient dbClient = new DatabaseClient(OmniConfiguration.UxPrimaryBus,
@@ -473,6 +462,15 @@
             // Returns true while either the download flag or the upload flag on OmniServiceBase is
             // set.
             return OmniServiceBase.DownloadDatabaseInProgress || OmniServiceBase.UploadInProgress;
+        }
+
+        private static bool IsCentralServerRequest(Guid requestId)
+        {
+            // The lock keeps this read consistent with Add and Remove running in other requests.
+            lock (requestIdFromOmniList)
+            {
+                return requestIdFromOmniList.Any(it => it.First == requestId);
+            }
         }
 
         private int TryParseString(string content)
